The internal changer converts between device positions and the laser's zero-based internal index without checking either direction. If the laser reports a negative index, ReadPosition turns it into a plausible-looking but wrong position. A requested position below MinPosition is passed to the base command and to the laser as a negative index. A negative changer ID is accepted without complaint. The write path also logs its missing-laser error as if it came from ReadPosition.

The mapping should reject values that cannot be valid:
- An unusable laser index should read as an unknown position.
- An out-of-range position should fail without commanding anything.
- An invalid changer ID should be refused.

The class has one job: translate between its own position numbering, which starts at MinPosition, and the zero-based index that the controlling laser uses for the internal changer selected by ChangerID. Today that translation is written inline twice. ReadPosition returns `Laser.GetPositionForInternalChanger(ChangerID) + MinPosition` when the base has no known position. SetPositionCmd sends `position - MinPosition` to the laser after the base command succeeds. Neither direction checks its result.

On the read side, take MinPosition 1 and a laser that answers -1 for an internal changer whose state it does not know. The present code returns -1 + 1 = 0. That looks like a real position below the valid range, and callers cannot tell it from a reading. The base already uses -1 to mean "no position known", as the comment in ReadPosition states. The natural fix is to map any negative laser index to -1 and log it. With the new lines, the same answer yields -1 and an error entry. A laser index of 2 still gives 3.

On the write side, take MinPosition 1 and a request for position 0. The present code calls base.SetPositionCmd(0, …), and if that succeeds it sends index -1 to the laser. I want to reject this before anything is commanded. Otherwise the base could record a position the laser never reached. I compute the index first. If it is negative, I log and return false, and neither the base nor the laser is touched. Returning false rather than throwing fits the boolean contract of SetPositionCmd, where false already means the command did not go through. Position 3 with MinPosition 1 still sends index 2.

I put the two conversions in small private helpers, LaserIndexToPosition and PositionToLaserIndex. That keeps the arithmetic in one place. The comment in ReadPosition that carried the "index 2 gives position 3" example moves onto the helper, so it stays true. The comment about && short-circuiting in SetPositionCmd stays, and the index example moves with it.

The missing-laser check is duplicated, and the copy in SetPositionCmd logs "ReadPosition() for internal changer failed". That is misleading when a write fails. I fold both copies into one helper that takes the operation name. The exception text and code stay exactly as they are, so callers catching MTBException see the same message. Only the log line for the write path changes, to name SetPositionCmd(). The read path keeps its current log text.

SetControllingLaser(laser, changerID) currently stores any integer. A negative ID can never address an internal changer, so I refuse it there with the same kind of MTBException the class already throws. I do the check before calling SetControllingLaser(laser). A rejected call then leaves both the laser and the ID unchanged instead of half-applied. The field's doc comment gets a sentence saying negative IDs are rejected. The laser implementation probably registers its changers with IDs from its own configuration, which should be non-negative. I expect no existing caller to hit the new exception, but that still has to be checked against its configuration. The power switch and tunable beam shutter classes inherit from this one, so they get the same checks without changes of their own.

I considered clamping out-of-range positions to MinPosition instead of rejecting them. That would silently move hardware somewhere the caller did not ask for, so rejection is the safer choice. I also considered checking an upper bound. Only MinPosition is used in this class, though, and a lower-bound check is what keeps the laser index non-negative, so I limit the change to that.

Tests should pin down the following:
- With MinPosition 1 and the base reporting -1, a laser index of -1 reads as -1 and a laser index of 2 reads as 3.
- SetPositionCmd with position 0 returns false and issues neither the base command nor the laser command.
- Position 3 still sends index 2.
- SetControllingLaser with ID -1 throws and leaves Laser unset.
- Both entry points still throw the "laser is not set yet!" exception when no laser has been assigned.

@@ -16,7 +16,7 @@
 
         /// <summary>
         /// Selects which of the laser's internal changers this device maps to; it starts at 0 until
-        /// SetControllingLaser sets it.
+        /// SetControllingLaser sets it. Negative IDs are rejected.
         /// </summary>
         private int ChangerID;
 
@@ -27,43 +27,71 @@
 
         public void SetControllingLaser(IMTBRTLaser laser, int changerID)
         {
+            if (changerID < 0)
+            {
+                log.Error("SetControllingLaser() for internal changer failed: invalid changer ID " + changerID + "!");
+                throw new MTBException("Device \"" + Name + "\" : invalid internal changer ID " + changerID + "!",
+                    MTBExceptionCode.Common_UNDEFINED);
+            }
             SetControllingLaser(laser);
             ChangerID = changerID;
         }
 
         public override int ReadPosition()
         {
-            if (null == Laser)
-            {
-                log.Error("ReadPosition() for internal changer failed: No controlling laser!");
-                throw new MTBException("Device \"" + Name + "\" : laser is not set yet!",
-                    MTBExceptionCode.Common_UNDEFINED);
-            }
+            EnsureLaserSet("ReadPosition()");
 
             int pos = base.ReadPosition();
-            // A base result of -1 means no position is known, so the laser is asked. For example,
-            // a laser index of 2 with MinPosition 1 gives position 3.
+            // A base result of -1 means no position is known, so the laser is asked.
             if (-1 != pos)
             {
                 return pos;
             }
-            else
-            {
-                return Laser.GetPositionForInternalChanger(ChangerID) + MinPosition;
-            }
+            return LaserIndexToPosition(Laser.GetPositionForInternalChanger(ChangerID));
         }
 
         protected override bool SetPositionCmd(int position, MTBCmdSetModes mode, int timeout)
         {
+            EnsureLaserSet("SetPositionCmd()");
+
+            int index = PositionToLaserIndex(position);
+            if (index < 0)
+            {
+                log.Error("SetPositionCmd() for internal changer failed: position " + position + " is below " + MinPosition + "!");
+                return false;
+            }
+            // The && short-circuits, so the laser is not commanded if the base command fails. The
+            // laser gets a zero-based index: position 3 with MinPosition 1 sends 2.
+            return base.SetPositionCmd(position, mode, timeout) && Laser.SetPositionForInternalChanger(ChangerID, index, mode, timeout);
+        }
+
+        private void EnsureLaserSet(string operation)
+        {
             if (null == Laser)
             {
-                log.Error("ReadPosition() for internal changer failed: No controlling laser!");
+                log.Error(operation + " for internal changer failed: No controlling laser!");
                 throw new MTBException("Device \"" + Name + "\" : laser is not set yet!",
                     MTBExceptionCode.Common_UNDEFINED);
             }
-            // The && short-circuits, so the laser is not commanded if the base command fails. The
-            // laser gets a zero-based index: position 3 with MinPosition 1 sends 2.
-            return base.SetPositionCmd(position, mode, timeout) && Laser.SetPositionForInternalChanger(ChangerID, (position - MinPosition), mode, timeout);
+        }
+
+        /// <summary>
+        /// Converts the laser's zero-based index into a position: index 2 with MinPosition 1 gives 3.
+        /// A negative index cannot be mapped and yields -1 (position unknown).
+        /// </summary>
+        private int LaserIndexToPosition(int index)
+        {
+            if (index < 0)
+            {
+                log.Error("Laser reported invalid index " + index + " for internal changer " + ChangerID + "!");
+                return -1;
+            }
+            return index + MinPosition;
+        }
+
+        private int PositionToLaserIndex(int position)
+        {
+            return position - MinPosition;
         }
     }
 }
